Facts carry dates, but nothing offers them in date order. A caller who sorts on the serial day number gets every undated fact at the top, because an undated date reports 0. Bringing a person's life together with the facts of their relationships also has to be put together by hand each time. I want a person's facts, together with those of their relationships, available in date order with undated ones last and private ones left out on request. Children should likewise be available in birth order. Existing lists must keep their order, and existing implementations must still compile unchanged.

The need starts at `IDate.SortValue`. Its comment says it is a serial day number used to sort, and 0 when the date has none. That makes 0 a marker and not a day, yet it is also the value that an ordinary ascending sort puts ahead of every ordinary positive day number. Anyone who orders facts by `SortValue` alone therefore starts the list with what is least known. The fact collection has `GetPreferred`, `FindAll` and `GetAll`, and none of them promises an order, so each caller that wants a chronology has to know about the marker and handle it.

Take three facts whose dates have sort values 700000, 0 and 690000. With what exists today, `GetAll` promises nothing about order, and a caller's plain `OrderBy` on the number gives 0, 690000, 700000. With the new ordering, the same facts come out as 690000, 700000, 0. The rule is a two-level sort: first whether the value is 0, then the value itself. Since only exactly 0 counts as undated, a negative serial number, should one ever occur, still sorts ahead of the positive ones.

I want that rule in one place, so I put a generic `InDateOrder` next to `IDate`, which takes the items and a way to get each one's date. It reads `getDate(i)?.SortValue ?? 0`, so an item with no date object at all is treated just like a date without a number. LINQ's ordering is stable, so items that tie, including all the undated ones, keep the order in which they arrived. That matters for a list that somebody has already arranged by hand.

The obvious alternative is to add members to `IFactCollection`, `IPerson` and `IRelationship`. That would oblige every class implementing them to change at once, and each would then repeat the same sorting. Extension methods need only what the interfaces already expose, work for any implementation, and leave `GetAll` and `GetChildren` returning exactly what they return now. Changing the order of `GetAll` itself is out for the same reason: some caller may depend on it.

For facts, the extension takes `IEnumerable<IFact>` and not the collection type. That way it serves the whole collection, the result of `FindAll`, and any filtered sequence. For children, `InBirthOrder` goes through `c.Person.Birth?.Date`. A person without a birth fact is quite ordinary, so the null check belongs there, and such a child lands after those with a known birth. If two children have sort values 0 and 650000 in that order, the second one now comes first.

The timeline joins a person's own facts with the facts of each relationship. `includePrivate` is handed to `GetRelationships`, and it also decides whether facts with `IsPrivate` set are kept. One flag for both seems right to me: a caller asking for no private material would hardly expect a private fact to come in through a relationship that is not private. There is no default value, so the caller has to choose.

One thing still has to be checked: whether some implementation already includes the couple's facts in the person's own collection. If it does, a plain concatenation would show a marriage twice. Grouping by `ID` and taking the first of each group removes that risk and costs nothing when there is no overlap. It does assume that an ID identifies one fact across persons and relationships, which is probably true since both hand out the same `IFact` type.

A test should pin down the mixed case of dated, zero-valued and null dates, and that ties keep their incoming order. For the timeline it should check that a relationship fact falls between two personal ones by date, that a private fact is absent with `false` and present with `true`, and that a fact reachable both ways appears once. For children, one without a birth fact should come last without an exception. An empty sequence should give an empty list.

@@ -30,6 +30,18 @@
 		DateModifier Modifier { get; }
 		/// <summary>Serial day number used to sort; 0 when the date has none.</summary>
 		int SortValue { get; }
+	}
+
+	public static class DateOrderExtensions
+	{
+		/// <summary>The items by date, earliest first; those without a date or sort value come last, in the order given.</summary>
+		public static IList<T> InDateOrder<T>(this IEnumerable<T> items, Func<T, IDate> getDate)
+			=> items
+				.Select(i => new { Item = i, SortValue = getDate(i)?.SortValue ?? 0 })
+				.OrderBy(x => x.SortValue == 0)
+				.ThenBy(x => x.SortValue)
+				.Select(x => x.Item)
+				.ToList();
 	}
 
 	public interface IOwned
@@ -93,6 +105,13 @@
 		IList<IFact> FindAll(FactTypeID type);
 		IList<IFact> GetAll();
 		IFact Create(FactData data);
+	}
+
+	public static class FactListExtensions
+	{
+		/// <summary>The facts by date, earliest first; undated facts come last.</summary>
+		public static IList<IFact> InDateOrder(this IEnumerable<IFact> facts)
+			=> facts.InDateOrder(f => f.Date);
 	}
 
 	public interface IFactContainer
@@ -226,6 +245,13 @@
 		RelationshipNature Nature { get; }
 	}
 
+	public static class ChildListExtensions
+	{
+		/// <summary>The children by date of birth, eldest first; those whose birth is not dated come last.</summary>
+		public static IList<IChild> InBirthOrder(this IEnumerable<IChild> children)
+			=> children.InDateOrder(c => c.Person.Birth?.Date);
+	}
+
 	public interface IRelationship : IIdentifiable<RelationshipID>, IFactContainer
 	{
 		IPerson Primary { get; }
@@ -236,6 +262,21 @@
 		string GetAutoReferenceNumber();
 	}
 
+	public static class PersonTimelineExtensions
+	{
+		/// <summary>The person's facts and those of the person's relationships, each once, by date; undated facts come last.</summary>
+		/// <param name="includePrivate">False leaves out private relationships and private facts.</param>
+		public static IList<IFact> GetTimeline(this IPerson person, bool includePrivate)
+		{
+			var shared = person.GetRelationships(includePrivate).SelectMany(r => r.Facts);
+			return person.Facts.Concat(shared)
+				.Where(f => includePrivate || !f.IsPrivate)
+				.GroupBy(f => f.ID)
+				.Select(g => g.First())
+				.InDateOrder();
+		}
+	}
+
 	public interface IMedia : IIdentifiable<MediaID>
 	{
 		string Filename { get; }
